The seven-day sign-in track never punishes a gap. A player who claims day 3 and comes back a week later simply gets day 4, because the claimed days are cleared only once the seventh day has been claimed. Some of our lobbies want a real streak instead: if a whole calendar day passes without a claim, the track should start again at day 1. This should be a per-scene switch in the inspector. It should stay off by default so that existing scenes and saved progress behave exactly as they do now.

Today Refresh opens by checking for the "GetLastSignTime" key. If the key is there, it parses the stored date with the invariant culture, and when the current calendar date is later than that date it looks at "RewardSing6". Only when that flag is 1 does it clear all seven "RewardSing" flags. The comment there says so directly: a skipped day does not reset the track, and the next unclaimed day follows. That makes the track a count of claims, not a streak. There is no way to get streak behaviour without changing code.

What I want is an opt-in rule. When a public bool, ResetOnMissedDay, is true and the stored claim date is more than one calendar day before today, the flags are cleared, just as they are after day seven. A public field matches how the class exposes its other settings (RewardIndex, isCanGet, Window, getBtn are all public fields), and it shows up in the inspector. A bool field defaults to false, so every existing scene and the example setup keep today's behaviour without being touched.

The gap is measured on calendar dates: (DateTime.Now.Date - _lastTime.Date).Days > 1. GetReward stores the date at midnight, and Refresh already compares only the Date parts, so using whole days fits. A gap of exactly 1 means the last claim was yesterday, which is the normal daily step. A gap of 2 or more means at least one full calendar day passed with no claim. Days on a TimeSpan between two midnights is an exact integer, so rounding is not an issue.

The new check sits in the same branch as the day-seven reset, inside DateTime.Now.Date > _lastTime.Date. It becomes an else-if after the "RewardSing6" test. If day seven was claimed, the track resets anyway, so the order does not matter. If the clock reads earlier than the stored date, neither reset happens, the button stays grey, and nothing changes from today.

The reset is not meant to remove "GetLastSignTime". The stored date still blocks a second claim on the same day. After a streak reset today's date is, by construction, later than the stored one, so the loop that follows finds day 0 unclaimed and offers it. The player sees the first icon as ING and the button enabled, which is the right way to restart a streak.

There is a scoping problem. Refresh parses the stored date in two places: once at the top, and again inside the loop's else branch, where it declares its own string lastTime and DateTime _lastTime. If the top block needs _lastTime in a wider scope, the nested declaration in the loop would conflict with it and fail to compile. The two parses also produce the same value, because nothing writes "GetLastSignTime" between them. So I read the date once at the top into _lastTime, with a bool hasLastTime, and the loop uses those instead of reading PlayerPrefs again. The loop's conditions stay as they are: DateTime.Now > _lastTime, then DateTime.Now.Date > _lastTime.Date. Only the source of the value changes.

I put the read into a small private helper, TryGetLastSignTime, that returns whether the key exists and gives back the parsed date. It still uses Convert.ToDateTime with CultureInfo.InvariantCulture, which is the format GetReward writes. If the key is missing it returns DateTime.MinValue and false. I do not add error handling around the parse, so a malformed stored string throws as it does now. Changing that is not part of this task.

Clearing the flags is now needed in two branches, so the seven-iteration SetInt loop moves into a private ResetTrack. It keeps the same key format, "RewardSing" + i.ToString(), so saved data is read and written exactly as before. No new keys are stored. The option lives only on the component, so no saved format changes.

I considered storing a separate streak counter in PlayerPrefs, or resetting inside GetReward at claim time. A counter would add a new saved key and duplicate what the flags already record. Resetting in GetReward would be too late: Refresh runs on Start and decides which icon shows ING before the player presses anything. The player would see day 4 offered and then receive day 1. The decision has to happen in Refresh, before the icons and the button are set up.

First example: days 0 to 2 are claimed, the stored date is the 1st, and today is the 3rd at ten in the morning. With the current lines, Refresh does no reset, since "RewardSing6" is 0. The loop stops at index 3, sets RewardIndex to 3, marks the fourth icon ING and enables the button. With the new lines and ResetOnMissedDay false, the result is the same. With it true, the gap is 2, which is greater than 1, so all flags become 0. The loop then stops at index 0, RewardIndex is 0, the first icon shows ING, and the second and third icons show Norm instead of Done.

Second example: the same claims, but the stored date is the 2nd. The gap is 1, so even with the option on nothing is cleared and day 4 is offered, exactly as today. If the stored date is today, the outer Date comparison fails, no reset happens, the fourth icon stays Norm and the button stays grey. This is the same-day block the GetReward comment describes.

Other comments need updating. The header comment describes Refresh's behaviour, so it gets a sentence about the option. The in-line comment that says the track restarts only after day seven would become false, so it is reworded to cover both branches. The loop comments stay accurate: the no-date branch still means nothing has been claimed, and the loop still stops at the first unclaimed day.

A test should pin down both sides. The setup stores "GetLastSignTime" two days back in the invariant format, sets days 0 to 2 to 1, and turns ResetOnMissedDay on. After Refresh runs, probably through the same Start path the existing lobby tests use, day 1's sprite should be "Registration_1Day_ING", day 2's should be Norm, and isCanGet should be true. The same setup with the option off should offer day 4. A one-day gap with the option on should also offer day 4, which shows that the normal daily step is never treated as a miss.

@@ -4,7 +4,8 @@
  * "GetLastSignTime". Refresh runs on Start and again after each claim. It shows the claimed days,
  * picks the first unclaimed day as RewardIndex and enables the claim button only when that day may
  * be claimed. GetReward stores the date and the flag, grants that day's reward, refreshes and
- * requests an interstitial ad.
+ * requests an interstitial ad. When ResetOnMissedDay is set, a whole calendar day without a claim
+ * since the last one also clears the claimed flags, so the track starts again at the first day.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     /// </summary>
     public int RewardIndex;
     public bool isCanGet;
+    /// <summary>
+    /// When true, a gap of more than one calendar day since the last claim clears every claimed
+    /// flag, so the track restarts at the first day. Off by default, which keeps skipped days
+    /// harmless.
+    /// </summary>
+    public bool ResetOnMissedDay;
     public List<UISprite> SignTextureIcon;
     public GameObject Window;
     public static SignManager Instance;
@@ -36,24 +43,27 @@
 
     void Refresh()
     {
-        if (PlayerPrefs.HasKey("GetLastSignTime"))
-        {
-            string lastTime = PlayerPrefs.GetString("GetLastSignTime");
-            DateTime _lastTime = Convert.ToDateTime(lastTime, CultureInfo.InvariantCulture);
+        DateTime _lastTime;
+        bool hasLastTime = TryGetLastSignTime(out _lastTime);
+        if (hasLastTime)
+        {
             if (DateTime.Now > _lastTime)
             {
                 // Only the calendar dates are compared, so a claim on one day makes the button
                 // available again from midnight onward.
                 if (DateTime.Now.Date > _lastTime.Date)
                 {
-                    // The track restarts only after the seventh day is claimed; a skipped day does
-                    // not reset it, and the next unclaimed day simply follows.
+                    // The track always restarts after the seventh day is claimed.
                     if (PlayerPrefs.GetInt("RewardSing6") == 1)
                     {
-                        for (int i = 0; i < 7; ++i)
-                        {
-                            PlayerPrefs.SetInt("RewardSing" + i.ToString(), 0);
-                        }
+                        ResetTrack();
+                    }
+                    // With ResetOnMissedDay set, a gap of more than one calendar day means at
+                    // least one day went unclaimed, so the streak starts over. Without it a
+                    // skipped day does not reset the track, and the next unclaimed day follows.
+                    else if (ResetOnMissedDay && (DateTime.Now.Date - _lastTime.Date).Days > 1)
+                    {
+                        ResetTrack();
                     }
                 }
             }
@@ -81,10 +91,8 @@
             }
             else
             {
-                if (PlayerPrefs.HasKey("GetLastSignTime"))
+                if (hasLastTime)
                 {
-                    string lastTime = PlayerPrefs.GetString("GetLastSignTime");
-                    DateTime _lastTime = Convert.ToDateTime(lastTime, CultureInfo.InvariantCulture);
                     if (DateTime.Now > _lastTime)
                     {
                         if (DateTime.Now.Date > _lastTime.Date)
@@ -116,6 +124,29 @@
         }
     }
 
+    // Reads the date of the last claim, written by GetReward in the invariant culture's format.
+    bool TryGetLastSignTime(out DateTime lastTime)
+    {
+        if (PlayerPrefs.HasKey("GetLastSignTime"))
+        {
+            string stored = PlayerPrefs.GetString("GetLastSignTime");
+            lastTime = Convert.ToDateTime(stored, CultureInfo.InvariantCulture);
+            return true;
+        }
+        lastTime = DateTime.MinValue;
+        return false;
+    }
+
+    // Clears every day's claimed flag, so the first day is offered again. The stored claim date
+    // is kept, so a claim made today still blocks another one until midnight.
+    void ResetTrack()
+    {
+        for (int i = 0; i < 7; ++i)
+        {
+            PlayerPrefs.SetInt("RewardSing" + i.ToString(), 0);
+        }
+    }
+
     public void GetReward()
     {
         // Refresh clears isCanGet after a claim, so further clicks on the same day do nothing.
